When a series' chart type is changed, its new type is checked against every chart group, including the one the series is about to give up. If that series is the only one in its group, the old type has no bearing on the result, yet it can get the change refused as not valid on the current chart type, or send the series to the other axis group. Let such a series change type freely on the requested axis group as far as the remaining groups allow. Groups shared with other series must still count, and moving a series between axis groups without a type change must behave as it does today.

SetSeriesChartType decides whether a request is acceptable by comparing the new family with the groups already in the collection. GetAxisCompatibility walks all of them and sets primaryOk or secondaryOk from ChartHelper.HaveSameAxes, and AllSupportSecondaryAxis returns false as soon as one group has a layout that is not 2D. Neither knows which series is being changed, so the group that series sits in now is weighed like any other.

That is right while the group has other series, because they keep the old family alive on those axes. It is wrong when the series is alone there. Then either the series ends up in a different group and the old one is left with nothing, or the same group is reused and takes the new type itself. In both cases the old family is on its way out, and judging the new type against it answers a question about a chart that will not exist.

Take a chart with one group of a 3D family holding one series, and a request to change it to a 2D line type on axis group 0. At present Is2DLayout is false for that group, so AllSupportSecondaryAxis returns false, valid becomes false, and the message is "This operation is not valid on the current chart type." With the group left out, no group is examined at all: both compatibility results keep their initial true, the layout check gives true, valid is true, and axis group 0 is kept.

The second effect is quieter. Suppose the series is alone in the only group on primary, another group is on secondary, and HaveSameAxes says the new family matches the secondary group but not the old primary one. Today that gives primaryOk false and secondaryOk true, so a request for axis group 0 is valid but swapped to 1, as the comment on that branch describes. With the old group ignored, primaryOk stays true and the series keeps the axis group it was asked for. If the new family matches neither group, today's answer is a refusal, and the new one is acceptance on primary.

I want one place to decide which group may be ignored, so I add FindReplacedGroup, which returns the current group if it holds exactly one series and null otherwise. It calls EnsureLoaded before reading Count, so that the decision does not rest on a stale series list. A null current group also gives null, which means nothing is skipped and the checks look at every group as they do now.

An alternative would be to move the series first, let the empty group disappear, and validate afterwards. I reject that because a refused request would then have already altered the chart and would need undoing. Validating first and passing the group to skip into both checks keeps a refusal free of side effects on the assignment. Dropping the layout check altogether is no good either, since a 3D group with other series still has to block the change.

The skip applies only when changeType is true. A plain move between axis groups keeps the series' family, so its own group should be compatible with it anyway, and there is no problem to solve there. Passing null in that case keeps the plain move on exactly the comparisons it makes now. It also avoids any interplay with the rule that one series must remain on primary, which is a separate matter.

The lookup of the current group has to happen before the checks, so I take it there and use the same variable later in the comparison that decides whether to call SetGroupIndex. GetChartGroup is probably a plain lookup through the series' group index, in which case asking earlier changes nothing. One oddity I leave alone: in GetAxisCompatibility the last group visited on an axis group decides its result, because each assignment overwrites the previous one. Groups sharing axes should agree with each other, so skipping one of them should not matter.

What still has to be checked is the moment after the new type is applied. The new group can now be placed on the same axis group as an old, still present group whose family does not share its axes, until the closing reorder step drops the empty one. I expect SetChartType on the group to tolerate that, but it depends on code in ChartGroup, as does whether any 3D view settings linger once the last 3D group is gone.

Tests should pin down the lone 3D series turning into a 2D type, the series that now stays on its requested axis group, and the change that used to conflict only with the series' own group. Just as important are the negatives: a 3D group with two series must still refuse the change with the same message, and a new family that conflicts with a remaining group on the requested axis group must still be swapped to the other one. A move with changeType false should give the same outcome as before for both axis groups.

@@ -212,7 +212,9 @@
 		/// <summary>
 		/// Puts the series into a group that fits chartType on an axis group. It first checks
 		/// whether the new family shares axes with the groups already on primary and on secondary,
-		/// and invalid requests throw with the message chosen below.
+		/// and invalid requests throw with the message chosen below. When the type changes, a group
+		/// that holds only this series is left out of the checks; for example, the one series of a
+		/// 3D chart can change to a 2D type.
 		/// </summary>
 		internal ChartGroup SetSeriesChartType(ChartSeries2 series, ChartType chartType, int axisGroup, bool changeType)
 		{
@@ -222,13 +224,16 @@
 			bool valid = false;
 			bool primaryOk;
 			bool secondaryOk;
-			GetAxisCompatibility(family, out primaryOk, out secondaryOk);
+			ChartGroup current = series.GetChartGroup();
+			// A plain move keeps the family, so only a type change can replace a group.
+			ChartGroup replaced = changeType ? FindReplacedGroup(current) : null;
+			GetAxisCompatibility(family, replaced, out primaryOk, out secondaryOk);
 			if (changeType)
 			{
 				// When the type changes, at least one axis group must be compatible and every
-				// group must have a 2D layout. A requested axis group that is incompatible is
-				// swapped for the other one.
-				valid = (primaryOk | secondaryOk) && AllSupportSecondaryAxis();
+				// group must have a 2D layout, leaving out the replaced group. A requested axis
+				// group that is incompatible is swapped for the other one.
+				valid = (primaryOk | secondaryOk) && AllSupportSecondaryAxis(replaced);
 				message = "This operation is not valid on the current chart type.";
 				if (valid)
 				{
@@ -288,7 +293,6 @@
 			{
 				applyType = changeType;
 			}
-			ChartGroup current = series.GetChartGroup();
 			// Moving the series changes which groups list it, so the cached series list of every
 			// group is dropped.
 			if (group != current)
@@ -471,16 +475,41 @@
 		}
 
 		/// <summary>
+		/// Returns the current group of a series if that series is the only one in it, or null if
+		/// there is no group or it is shared. A type change either empties such a group or gives
+		/// the group itself the new type, so its old family does not restrict the new one.
+		/// </summary>
+		private static ChartGroup FindReplacedGroup(ChartGroup current)
+		{
+			if (current == null)
+			{
+				return null;
+			}
+			SeriesCollection2 series = current.GetSeries();
+			series.EnsureLoaded();
+			if (series.Count == 1)
+			{
+				return current;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Both results start true. Each group on primary or secondary sets the matching result
-		/// from whether its family shares axes with the new family.
-		/// </summary>
-		private void GetAxisCompatibility(ChartTypeInternal family, out bool primaryOk, out bool secondaryOk)
+		/// from whether its family shares axes with the new family. The replaced group, which may
+		/// be null, is skipped.
+		/// </summary>
+		private void GetAxisCompatibility(ChartTypeInternal family, ChartGroup replaced, out bool primaryOk, out bool secondaryOk)
 		{
 			primaryOk = (secondaryOk = true);
 			int num = items.GetCount();
 			for (int i = 0; i < num; i++)
 			{
 				ChartGroup group = items.GetItem(i);
+				if (group == replaced)
+				{
+					continue;
+				}
 				switch (group.GetAxisGroup())
 				{
 				case 0:
@@ -494,15 +523,17 @@
 		}
 
 		/// <summary>
-		/// True when every group has a 2D layout; an empty list also gives true.
-		/// </summary>
-		private bool AllSupportSecondaryAxis()
+		/// True when every group other than the replaced one, which may be null, has a 2D layout;
+		/// having no other group also gives true.
+		/// </summary>
+		private bool AllSupportSecondaryAxis(ChartGroup replaced)
 		{
 			bool flag = true;
 			int num = items.GetCount();
 			for (int i = 0; i < num; i++)
 			{
-				if (!ChartHelper.Is2DLayout(items.GetItem(i).GetChartFamily()))
+				ChartGroup group = items.GetItem(i);
+				if (group != replaced && !ChartHelper.Is2DLayout(group.GetChartFamily()))
 				{
 					flag = false;
 					break;
